The box corners we get from six clipping planes always lie exactly on those planes. A caller who wants some breathing room around the clipped region, or a slightly tighter box, has to rework the eight corners without knowing which way is outward.

Let callers optionally ask for a margin when computing the corners. Every face should move outward by that distance, or inward if it is negative, whichever way the plane directions point. An inward margin that leaves no box should be logged and reported as failure. Calls without a margin must give today's results.

Today TryComputeCorners takes the planes and an out list, nothing else. For every choice of three planes it calls CreatePlane with a plane's Direction and Location, and CreatePlane sets the offset to minus the dot product of the normal and the location. Each plane therefore passes exactly through its location, and the corners sit exactly on the six faces. There is no point at which a caller can ask for a looser or tighter box.

The 3D view navigation code passes its planes and receives the corners, and probably uses them to frame or section a view. An element lying right on a face is an awkward case for that kind of use, so a margin is a natural thing to want. Growing the box afterwards from eight bare points means recovering the three axes from the corner order. The place that still holds the planes in pairs already has what is needed.

The simplest idea is to push each plane along its own Direction. That only works if every direction points out of the box, and nothing in the pairing requires it: the pairs are matched by parallelism, and IsParallel counts opposite directions as parallel too. With directions pointing inward, a positive margin would shrink the box, and with both directions of a pair pointing the same way it would merely slide the box. I take outward to mean away from the partner plane, which depends only on where the two planes lie.

For that I need the signed gap between the planes of a pair, measured along the first plane's normal. I get it by putting the second plane's Location into the first plane's equation. I prefer this to comparing the two offsets, because offsets are measured from the origin: for planes that are only nearly parallel and far from the origin, a tiny angle could distort that difference. The sign of the gap says which way the first plane has to go, and the dot product of the two normals says whether the second plane's move is positive or negative along its own normal.

CreatePlane gets an optional distance along the normal, which it subtracts from the offset. Direction (0,0,2) with location (1,1,5) gives offset -5 now and still does when no distance is passed; with a distance of 2 it gives -7, the plane z = 7. Keeping the shift there means the triples are still built by one call per plane, and the perpendicularity test that follows works on the same normals as before, since moving a plane does not turn it.

Take a pair with the first plane at (1,1,0) facing (0,0,-1) and the second at (1,1,5) facing (0,0,2). Under the present lines the faces are z = 0 and z = 5, whatever the caller would like. With a margin of 0.5 the gap is -5 and the normals are opposed, so both planes move 0.5 along their own normals and the faces become z = -0.5 and z = 5.5. If both directions are flipped to face inward, the gap is 5, both distances become -0.5, and the faces are again z = -0.5 and z = 5.5.

Negative margins need a limit. Each face moves by the margin, so the thickness changes by twice that amount. In the pair above, -2 leaves faces at z = 2 and z = 3, while -2.5 brings them together and anything lower would swap them, giving a box that looks valid but is inside out. I accept a pair only if the absolute gap plus twice the margin is strictly positive. Written as a negated comparison, that also turns away a margin that is not a number. Refusal logs an error and returns false, with the corner list still empty because nothing has been added at that stage.

Two coincident planes have no outer side. With a positive margin I treat the second as lying on the side the first one's normal points to, so the pair opens into a slab twice the margin thick. Without a margin such a pair must not start failing, so the new check runs only when the margin is not zero. The distances then stay at zero, and subtracting zero leaves each offset as it is.

The new parameter goes after the out list with a default of zero, so existing two-argument calls compile and mean what they did. The margin is in the same length unit as the plane locations; I do no conversion. The summary of TryComputeCorners has to mention the margin and the new reason for returning false, and the comment at the top of the source should say where the margin comes in.

Tests should pin a box with outward directions, the same box with inward ones, and one with both directions of a pair equal, all giving identical extents for the same margin. They should also cover a margin that just closes a pair and returns false, a slightly smaller one that succeeds, a coincident pair with and without a positive margin, and an omitted margin matching an explicit zero, including the order of the corners.

@@ -3,7 +3,9 @@
  * the box they bound. TryComputeCorners sorts the planes into three parallel pairs and takes every
  * choice of one plane per pair. It checks that each choice is mutually perpendicular, converts it
  * to PlaneDefinitions with CreatePlane, and solves it through IntersectPlanes and
- * TryIntersectPlanes. The angle helpers supply the parallel and perpendicular tests; ApplyRotation
+ * TryIntersectPlanes. An optional margin first moves the planes of each pair apart, by the
+ * distances from TryComputeOutwardDistances.
+ * The angle helpers supply the parallel and perpendicular tests; ApplyRotation
  * stands apart from this path.
  */
 using System;
@@ -17,13 +19,40 @@
 {
 	/// <summary>
 	/// Builds the plane n·x + offset = 0 through location; e.g. direction (0,0,2) and location
-	/// (1,1,5) give normal (0,0,1) and offset -5, the plane z = 5.
-	/// </summary>
-	public static PlaneDefinition CreatePlane(Vector3 direction, Vector3 location)
+	/// (1,1,5) give normal (0,0,1) and offset -5, the plane z = 5. A distance moves the plane that
+	/// far along its normal; with 2 the same input gives offset -7, the plane z = 7.
+	/// </summary>
+	public static PlaneDefinition CreatePlane(Vector3 direction, Vector3 location, double distance = 0.0)
 	{
 		Vector3 normal = Vector3.Normalize(direction);
-		double offset = -Vector3.Dot(normal, location);
+		double offset = -Vector3.Dot(normal, location) - distance;
 		return new PlaneDefinition(normal, offset);
+	}
+
+	/// <summary>
+	/// Gives, for two parallel planes, how far each must move along its own normal to go margin
+	/// away from the other; a negative margin brings them closer. Returns false when the planes
+	/// would then meet or change places. Coincident planes have no outer side, so the second is
+	/// taken to lie on the side the first one's normal points to.
+	/// </summary>
+	private static bool TryComputeOutwardDistances(BoxCommentLocationModelClippingPlane first, BoxCommentLocationModelClippingPlane second, double margin, out double firstDistance, out double secondDistance)
+	{
+		PlaneDefinition firstPlane = ClippingGeometry.CreatePlane(first.Direction, first.Location);
+		PlaneDefinition secondPlane = ClippingGeometry.CreatePlane(second.Direction, second.Location);
+		// Signed distance from the first plane to the second, along the first plane's normal.
+		double gap = Vector3.Dot(firstPlane.Normal(), second.Location) + firstPlane.Offset;
+		// Negated so that a NaN margin is refused as well.
+		if (!(Math.Abs(gap) + 2.0 * margin > 0.0))
+		{
+			firstDistance = 0.0;
+			secondDistance = 0.0;
+			return false;
+		}
+		bool secondIsAhead = gap >= 0.0;
+		bool sameFacing = Vector3.Dot(firstPlane.Normal(), secondPlane.Normal()) > 0.0;
+		firstDistance = secondIsAhead ? -margin : margin;
+		secondDistance = secondIsAhead == sameFacing ? margin : -margin;
+		return true;
 	}
 
 	/// <summary>
@@ -47,8 +76,10 @@
 	/// <summary>
 	/// Returns false after logging when there are not six planes, when a plane has no parallel
 	/// partner, when the pairs do not number three, or when a triple is not mutually perpendicular.
-	/// </summary>
-	public static bool TryComputeCorners(List<BoxCommentLocationModelClippingPlane> newClippingPlanes, out List<Vector3> corners)
+	/// The margin, in the unit of the locations, moves every face outward, or inward when negative;
+	/// an inward margin that leaves no box is also logged and returns false.
+	/// </summary>
+	public static bool TryComputeCorners(List<BoxCommentLocationModelClippingPlane> newClippingPlanes, out List<Vector3> corners, double margin = 0.0)
 	{
 		corners = new List<Vector3>();
 		if (newClippingPlanes.Count != 6)
@@ -82,6 +113,19 @@
 			FileLogger.Error(string.Format(StringResolver.Resolve(539582326), list.Count), null);
 			return false;
 		}
+		// How far each plane moves along its own normal; all zero without a margin.
+		double[] distances = new double[newClippingPlanes.Count];
+		if (margin != 0.0)
+		{
+			foreach (ValueTuple<int, int> pair in list)
+			{
+				if (!ClippingGeometry.TryComputeOutwardDistances(newClippingPlanes[pair.Item1], newClippingPlanes[pair.Item2], margin, out distances[pair.Item1], out distances[pair.Item2]))
+				{
+					FileLogger.Error(string.Format("Clipping planes {0} and {1} leave no box with a margin of {2}", pair.Item1, pair.Item2, margin), null);
+					return false;
+				}
+			}
+		}
 		// One plane from each pair, ordered like a three-bit count with the first pair as the high
 		// bit (Item1 = 0, Item2 = 1), which fixes the order of the corners.
 		List<List<int>> combinations = new List<List<int>>
@@ -140,7 +184,7 @@
 			List<PlaneDefinition> list2 = new List<PlaneDefinition>();
 			foreach (int num in indexList)
 			{
-				PlaneDefinition item = ClippingGeometry.CreatePlane(newClippingPlanes[num].Direction, newClippingPlanes[num].Location);
+				PlaneDefinition item = ClippingGeometry.CreatePlane(newClippingPlanes[num].Direction, newClippingPlanes[num].Location, distances[num]);
 				list2.Add(item);
 			}
 			// Each plane must be within 0.001 radians of perpendicular to the other two, so one
